The start-up test only proves that each registered view model resolves to a page of the right type, bound to an object of the right type. Two things slip past it. If the bootstrapper registers the same view model twice, the second page silently replaces the first in what the test records, and nothing reports it. The test also never passes a state action when resolving, which is how real navigation hands state to a view model. The test should catch repeated registrations and show that each page's state action gets the very view model the page ends up bound to.

Today the test runs everything inside one method in the phone's UI context. It sets `PHONE_DATA` to a fresh temporary directory, calls `Program.Preparar`, and inside `ui.Invocar` creates an `App`, checks that its `NavigationPage` is on `LoginPage`, then runs `Arranque`. `Arranque` hands `base.RegisterViews` a `Registro` that writes each view-model type and its page type into `Paginas`, then passes the real factory the same registrations. After that the test resolves `IViewFactory` from the kept container, takes the one-argument `Resolve`, and for every pair checks the page type and the type of `BindingContext`.

The first gap is in `Registro.Register`. It does `paginas[typeof(TViewModel)] = typeof(TView)`, so a repeated key is simply overwritten. The comment above the count admits this. Take a view model X registered first against one page and later against another. Today `Paginas` ends up with a single entry, X mapped to the second page. The count of 18 is unchanged, and the loop checks only the second page, so the test passes. The real factory probably keeps the last registration too, which means the first page is unreachable without any sign of it. I want every repeated registration noted with both page types and the test to require that there are none. With the same X, the test then fails and names X and both pages.

I could have `Register` throw on a repeat. It runs inside `base.RegisterViews`, so the exception would come out of `arranque.Run()` with a bootstrapper stack, which is harder to read than an assertion. A plain list of strings is simpler. `Arranque` owns it the way it owns `Paginas`, and `Registro` takes it as a second constructor argument. `Registro` is nested and private, so the wider constructor affects nothing outside this class. The comment on the count changes from "Registro overwrites a repeated key" to the fact that is now checked: no view model is registered twice.

The second gap is the state action. Every call passes `new object[] { null }`, so `setStateAction` is always null. Navigation code that needs state probably passes a lambda that fills the view model before the page is shown. If the factory ignored that action, or applied it to a different instance from the one bound to the page, this test would still pass. I want a separate fact that resolves each registered view model with a real action and checks two things. The action runs exactly once, and the object it received is the same instance as `pagina.BindingContext`. I use `Assert.Same`, not a type check. The existing test already covers types, and identity is the new point here.

Calling a generic `Resolve<TViewModel>` with a lambda through reflection would mean building a typed delegate by hand. Instead I write a small private static generic method, `ComprobarEstado<TViewModel>`, that makes the call in ordinary C#. I reach it with `MakeGenericMethod` for each key of `Paginas`, the same approach the existing test uses on `resolver`. Finding a private static method needs `BindingFlags`, so `System.Reflection` joins the imports. The implicit usings already cover `Dictionary`, `Environment` and `Directory`, but not that namespace. Failures inside the invoked method come back wrapped in a `TargetInvocationException`. xUnit still shows the inner assertion message, so I accept that rather than add unwrapping code.

With two facts, the setup must not be copied twice. I move the environment variable, `Program.Preparar`, the `Invocar` block, the `LoginPage` check and `Arranque.Run` into a helper, `EnUi`, which then calls the test-specific check with the `Arranque`. The sign-in assertion stays in the helper, so both facts still check it and nothing is dropped. Each fact now sets up its own temporary data directory and calls `Program.Preparar`. That is probably harmless, since the test already creates a fresh directory for every run, but whether `Preparar` tolerates a second call in the same process still has to be checked.

One edge case matters. If `Paginas` were empty, the state-action loop would pass without testing anything, so the second fact asserts that `Paginas` is not empty first. The count of 18 stays in the first fact only, so the number lives in one place. The exactly-once check assumes the factory probably calls the action a single time on the resolved view model. That is the usual shape of such a factory. If it called the action twice, that would be worth knowing.

For a registration set like today's, with 18 distinct view models and no repeats, the first fact sees an empty repeat list and 18 entries, and each page and binding type matches as before. The second fact resolves the same 18 view models with a counting lambda, and each one sees a count of 1 and the same instance as the binding context. If a page were later registered twice for one view model, the first fact would fail at `Assert.Empty` with that view model's name and both page names. Before, it would have passed.

The result is that the existing checks are unchanged: the sign-in page, the count, and the page and binding types. They gain the repeat check, and the state-action path is now covered. Nothing outside this test class refers to `Arranque` or `Registro`, so widening them is safe.

@@ -7,6 +7,7 @@
  */
 using Autofac;
 using FileSearch.Phone;
+using System.Reflection;
 using Valrotra.XamSupport;
 using Xamarin.Forms;
 
@@ -22,14 +23,15 @@
         class Arranque(App app) : Bootstrapper(app)
         {
             public readonly Dictionary<Type, Type> Paginas = new Dictionary<Type, Type>();
+            public readonly List<string> Repetidos = new List<string>();
             public IContainer Contenedor;
 
             protected override void RegisterViews(IViewFactory viewFactory)
             {
                 // The recording factory gets the registrations first, filling Paginas with each
-                // view-model type mapped to its page type; the real factory then gets the same
-                // registrations.
-                base.RegisterViews(new Registro(Paginas));
+                // view-model type mapped to its page type and Repetidos with any view model
+                // registered more than once; the real factory then gets the same registrations.
+                base.RegisterViews(new Registro(Paginas, Repetidos));
                 base.RegisterViews(viewFactory);
             }
 
@@ -40,10 +42,16 @@
             protected override void ConfigureApplication(IContainer container) => Contenedor = container;
         }
 
-        class Registro(Dictionary<Type, Type> paginas) : IViewFactory
+        class Registro(Dictionary<Type, Type> paginas, List<string> repetidos) : IViewFactory
         {
-            public void Register<TViewModel, TView>() where TViewModel : class where TView : Page =>
+            public void Register<TViewModel, TView>() where TViewModel : class where TView : Page
+            {
+                // A second registration for the same view model would replace the first in
+                // paginas and hide it from the count; each one is noted with both page types.
+                if (paginas.TryGetValue(typeof(TViewModel), out var anterior))
+                    repetidos.Add($"{typeof(TViewModel).Name}: {anterior.Name}, {typeof(TView).Name}");
                 paginas[typeof(TViewModel)] = typeof(TView);
+            }
 
             public Page Resolve<TViewModel>(Action<TViewModel> setStateAction = null) where TViewModel : class =>
                 throw new NotSupportedException();
@@ -55,6 +63,49 @@
         [Fact]
         public void The_app_starts_on_sign_in_and_every_registered_page_shows_with_its_view_model()
         {
+            EnUi(arranque =>
+            {
+                var fabrica = arranque.Contenedor.Resolve<IViewFactory>();
+                var resolver = typeof(IViewFactory).GetMethods().Single(m => m.Name == "Resolve" && m.GetParameters().Length == 1);
+                // One entry per distinct view-model type; no view model is registered twice, so
+                // adding or removing a registered page changes this count.
+                Assert.Empty(arranque.Repetidos);
+                Assert.Equal(18, arranque.Paginas.Count);
+                foreach (var (vistaModelo, tipoPagina) in arranque.Paginas)
+                {
+                    var pagina = (Page)resolver.MakeGenericMethod(vistaModelo).Invoke(fabrica, new object[] { null });
+                    Assert.IsType(tipoPagina, pagina);
+                    Assert.IsType(vistaModelo, pagina.BindingContext);
+                }
+            });
+        }
+
+        [Fact]
+        public void Every_registered_page_hands_its_view_model_to_the_state_action_once()
+        {
+            EnUi(arranque =>
+            {
+                var fabrica = arranque.Contenedor.Resolve<IViewFactory>();
+                var comprobar = typeof(InicioTests).GetMethod(nameof(ComprobarEstado), BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.NotEmpty(arranque.Paginas);
+                foreach (var vistaModelo in arranque.Paginas.Keys)
+                    comprobar.MakeGenericMethod(vistaModelo).Invoke(null, new object[] { fabrica });
+            });
+        }
+
+        /// <summary>The state action sees the same view model that the page is bound to, once.</summary>
+        static void ComprobarEstado<TViewModel>(IViewFactory fabrica) where TViewModel : class
+        {
+            TViewModel recibido = null;
+            var llamadas = 0;
+            var pagina = fabrica.Resolve<TViewModel>(vistaModelo => { recibido = vistaModelo; llamadas++; });
+            Assert.Equal(1, llamadas);
+            Assert.Same(recibido, pagina.BindingContext);
+        }
+
+        /// <summary>Runs comprobar in the phone's UI context, once the app is on sign-in and Arranque has run.</summary>
+        static void EnUi(Action<Arranque> comprobar)
+        {
             Environment.SetEnvironmentVariable("PHONE_DATA", Directory.CreateTempSubdirectory("filesearch-inicio-").FullName);
             var ui = Program.Preparar();
             ui.Invocar(() =>
@@ -64,17 +115,7 @@
 
                 var arranque = new Arranque(app);
                 arranque.Run();
-                var fabrica = arranque.Contenedor.Resolve<IViewFactory>();
-                var resolver = typeof(IViewFactory).GetMethods().Single(m => m.Name == "Resolve" && m.GetParameters().Length == 1);
-                // One entry per distinct view-model type, since Registro overwrites a repeated
-                // key; adding or removing a registered page changes this count.
-                Assert.Equal(18, arranque.Paginas.Count);
-                foreach (var (vistaModelo, tipoPagina) in arranque.Paginas)
-                {
-                    var pagina = (Page)resolver.MakeGenericMethod(vistaModelo).Invoke(fabrica, new object[] { null });
-                    Assert.IsType(tipoPagina, pagina);
-                    Assert.IsType(vistaModelo, pagina.BindingContext);
-                }
+                comprobar(arranque);
             }).Wait();
         }
     }
